The grid lines are always 2 units apart. That spacing is written into every line position, and the loop bound is tied to it, so there is no way to get a coarser or finer grid short of editing the code. Coarse spacing is wanted when the camera is far out, and fine spacing when blocks are lined up closely.

The spacing should be settable before play. It should also be changeable while the scene runs, rebuilding all three planes and the raised detail panel in one go. Lines must keep spanning the same extent, and the default must look exactly as it does today.

Right now Start fills the xy, xz and yz plane objects from one loop. The loop is `for (int i = 1; i < gridInt / 2; i++)`, and every endpoint is written as `i * 2` or `-i * 2`. With gridInt at 100, i runs from 1 to 49. That puts lines at 2, 4, ... 98 units from each axis: three lines per pass for xy, four for xz and three for yz, 490 lines in total. The number 2 appears twenty times, and the loop bound `gridInt / 2` only agrees with them by coincidence. Changing the spacing by hand means touching twenty-one places and keeping them consistent, and nothing can be changed once the scene is running.

I want one value that holds the spacing, read by every position, with the loop bound derived from it. I make it a serialized float, gridSpacing, defaulting to 2, so it can be set in the inspector. Inside the loop I compute `float step = i * gridSpacing;` once per pass and use step wherever `i * 2` stood. The loop condition becomes `i * gridSpacing < gridInt`, which counts outward until the next line would reach the edge of the extent.

With the default of 2, the new condition gives exactly the old lines. At i = 49 the step is 98, which is under 100. At i = 50 the step is 100, which fails the strict comparison, as the old `50 < 50` did. So there are still 49 passes and 490 lines, at 2 through 98. A spacing of 5 gives i from 1 to 19, with lines at 5 through 95: 57 under xy, 76 under xz, 57 under yz, 190 in all. A spacing of 3 gives 33 passes, with lines at 3 through 99. Float products of small whole numbers are exact, so the boundary at 100 is not blurred by rounding for these values.

A spacing of zero or less would make the condition true forever and hang Start. A very small positive spacing would create tens of thousands of LineRenderers. I clamp the spacing with Mathf.Max against a constant minimum of 0.5, in Start and in the runtime setter alike. At 0.5 the loop makes 199 passes, 1990 lines, which is heavy but bounded. Clamping seems better than rejecting the value, because inspector typos then still produce a usable grid.

For runtime changes the loop has to be callable again, so I move it into its own method, BuildGridLines. Start keeps the setup: the plane lookups, the xyz lookup, the build call and the GridPanel clone. I move the `xyz = gridCanvas.transform.GetChild(3)` lookup up beside the other three. That is safe because the lines are parented to the plane objects, not to gridCanvas, so child index 3 is the same before and after the build. The comment about GridPanel needing to come after the lines still holds, since Instantiate of xz copies whatever lines sit under it at that moment, so I only reword it.

Rebuilding needs the old lines gone first. I could simply destroy every child of xy, xz and yz, but I cannot be sure the planes hold nothing besides generated lines; they are probably bare containers, but a label or marker placed under one in the scene would be lost. So Start records each plane's childCount before building. The clearing helper removes only children at or beyond that base index, since Instantiate with a parent appends, so the generated lines are always the tail of the list.

There is a Unity subtlety here. Destroy is deferred to the end of the frame, and the setter reclones the panel from xz in the same call. If the old lines were merely marked for destruction, the fresh clone would copy them along with the new ones, and the panel would carry both sets, with the old copies never cleaned up. So each old line is detached with SetParent(null) before Destroy. Detaching drops it from xz's hierarchy at once, and the object is still destroyed before rendering, so it never shows at the scene root.

The panel cannot simply be recloned in place. Start positions it by cloning xz under Gridxz and lifting it 2 units. The clone keeps xz's local position, which at Start is xz's original placement. By the time someone changes the spacing, xz has probably been moved to follow the target, so a fresh clone would land somewhere else. The setter therefore stores the old panel's world position and active state, destroys it, reclones, and restores both. Restoring the active state also matters because the clone inherits xz's own active state, which is switched from frame to frame with the spawn axis and is unrelated to whether the detail panel is showing. GridUp and GridUpDown go on toggling the same GridPanel field, so they work against the new clone without change.

The setter returns early when the clamped value is approximately the current spacing, so a slider or repeated button press does not churn through hundreds of Instantiate and Destroy calls for nothing. If it is called before Start has run, the plane objects and GridPanel do not exist yet. In that case it just stores the clamped value, and Start then builds with it, which matches what setting the inspector field would do.

I considered letting gridInt follow the spacing as well, so the grid always holds the same number of lines. But the extent is what the Korean comments describe and what users see as the working area, so the extent stays fixed and only the density varies. The unused distants field stays as it is. The summary comment on gridInt said it was twice the loop bound, which is no longer true in general, so I rewrite it to describe only the extent and point to the spacing.

Nothing a caller already uses changes shape. The scene setup wires GridOnOff, GridUp, GridUpDown and myClickScreenShot as button handlers and assigns the public GameObject fields; none of these is renamed or altered. The BlockShatf check of isGridOn and the view tests of xy, xz, yz and xyz active states depend only on Update's visibility logic, which I leave alone. The new public setter is additive, and the spacing field is private and serialized, so existing scenes get the default of 2 and look identical.

A test should pin down the default first. With spacing 2, xy and yz each gain 147 children over their base count and xz gains 196, and the first line under xy runs from (-100, 2, 0) to (100, 2, 0). After setting the spacing to 5, xy and yz should sit 57 over base, xz 76 over base, and the GridPanel clone should have the same child count as xz, which is the property that proves the detach-before-destroy step works. Further cases: the panel keeps its world position and active flag across a rebuild; a spacing of 0 clamps to 0.5 and yields 199 passes; and calling the setter with the current value changes no child counts.

One cost remains. A rebuild at fine spacing instantiates nearly two thousand line objects in a single frame, which may hitch on slow machines. The minimum spacing keeps that bounded, and pooling the lines would be a separate change if it ever matters.

@@ -31,11 +31,24 @@
     bool isDetail2On; // GridUpDown's own on/off, apart from GridUp's
 
     /// <summary>
-    /// Half the grid's extent and twice the loop bound: lines span -100 to 100, or 0 to 100 upward,
-    /// and sit every 2 units.
+    /// Half the grid's extent: lines span -100 to 100, or 0 to 100 upward, and sit every
+    /// gridSpacing units.
     /// </summary>
     int gridInt = 100;
     int distants = 200;
+
+    /// <summary>
+    /// Distance between neighbouring grid lines. Set it in the inspector before play, or call
+    /// SetGridSpacing at runtime to rebuild the lines. Values below minGridSpacing are raised to it.
+    /// </summary>
+    [SerializeField] float gridSpacing = 2f;
+    const float minGridSpacing = 0.5f;
+
+    // Child counts of xy, xz and yz before any lines are added, so a rebuild removes only the
+    // generated lines.
+    int xyBaseCount;
+    int xzBaseCount;
+    int yzBaseCount;
 
     int WX;
     int WZ;
@@ -72,25 +85,42 @@
         xy = gridCanvas.transform.GetChild(0).gameObject;
         xz = gridCanvas.transform.GetChild(1).gameObject;
         yz = gridCanvas.transform.GetChild(2).gameObject;
-
-        // i runs from 1 to 49, so lines sit at 2, 4, ... 98 units from each axis, ten lines per
-        // pass and 490 in all. The xy and yz grids reach only upward from y = 0, while xz covers
-        // both signs on both axes.
-        for (int i = 1; i < gridInt / 2; i++)
-        {
+        xyz = gridCanvas.transform.GetChild(3).gameObject;
+
+        xyBaseCount = xy.transform.childCount;
+        xzBaseCount = xz.transform.childCount;
+        yzBaseCount = yz.transform.childCount;
+        gridSpacing = Mathf.Max(gridSpacing, minGridSpacing);
+        BuildGridLines();
+
+        // Must come after the lines are built, because instantiating xz copies the lines already
+        // added under it.
+        GridPanel = Instantiate(xz.transform, Gridxz.transform);
+        GridPanel.transform.position = new Vector3(GridPanel.transform.position.x, GridPanel.transform.position.y + 2, GridPanel.transform.position.z);
+    }
+
+    void BuildGridLines()
+    {
+        // i counts up from 1 while i * gridSpacing stays under gridInt. With the default spacing
+        // of 2, lines sit at 2, 4, ... 98 units from each axis, ten lines per pass and 490 in all.
+        // The xy and yz grids reach only upward from y = 0, while xz covers both signs on both
+        // axes.
+        for (int i = 1; i * gridSpacing < gridInt; i++)
+        {
+            float step = i * gridSpacing;
             Transform xy1 = Instantiate(line.transform, xy.transform);
             Transform xy2 = Instantiate(line.transform, xy.transform);
             Transform xy3 = Instantiate(line.transform, xy.transform);
 
 
-            xy1.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-gridInt, i * 2, 0));    //100칸 x좌표, 100칸 y좌표 (X,Y 방식) 
-            xy1.GetComponent<LineRenderer>().SetPosition(1, new Vector3(gridInt, i * 2, 0));
-
-            xy2.GetComponent<LineRenderer>().SetPosition(0, new Vector3(i * 2, 0, 0));    //100칸 x좌표, 100칸 y좌표 (Y,X 방식) 
-            xy2.GetComponent<LineRenderer>().SetPosition(1, new Vector3(i * 2, gridInt, 0));
-
-            xy3.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-i * 2, 0, 0));    //100칸 x좌표, 100칸 y좌표 (Y,-X 방식) 
-            xy3.GetComponent<LineRenderer>().SetPosition(1, new Vector3(-i * 2, gridInt, 0));
+            xy1.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-gridInt, step, 0));    //100칸 x좌표, 100칸 y좌표 (X,Y 방식) 
+            xy1.GetComponent<LineRenderer>().SetPosition(1, new Vector3(gridInt, step, 0));
+
+            xy2.GetComponent<LineRenderer>().SetPosition(0, new Vector3(step, 0, 0));    //100칸 x좌표, 100칸 y좌표 (Y,X 방식) 
+            xy2.GetComponent<LineRenderer>().SetPosition(1, new Vector3(step, gridInt, 0));
+
+            xy3.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-step, 0, 0));    //100칸 x좌표, 100칸 y좌표 (Y,-X 방식) 
+            xy3.GetComponent<LineRenderer>().SetPosition(1, new Vector3(-step, gridInt, 0));
 
 
 
@@ -99,42 +129,74 @@
             Transform xz3 = Instantiate(line.transform, xz.transform);
             Transform xz4 = Instantiate(line.transform, xz.transform);
 
-            xz1.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-gridInt, 0, i * 2));    //100칸 x좌표, 100칸 z좌표
-            xz1.GetComponent<LineRenderer>().SetPosition(1, new Vector3(gridInt, 0, i * 2));
-
-            xz2.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-gridInt, 0, -i * 2));   //100칸 x좌표, -100칸 z좌표
-            xz2.GetComponent<LineRenderer>().SetPosition(1, new Vector3(gridInt, 0, -i * 2));
-
-            xz3.GetComponent<LineRenderer>().SetPosition(0, new Vector3(i * 2, 0, -gridInt));    //100칸 x좌표, 100칸 z좌표
-            xz3.GetComponent<LineRenderer>().SetPosition(1, new Vector3(i * 2, 0, gridInt));
-
-            xz4.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-i * 2, 0, -gridInt));    //-100칸 x좌표, 100칸 z좌표
-            xz4.GetComponent<LineRenderer>().SetPosition(1, new Vector3(-i * 2, 0, gridInt));
+            xz1.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-gridInt, 0, step));    //100칸 x좌표, 100칸 z좌표
+            xz1.GetComponent<LineRenderer>().SetPosition(1, new Vector3(gridInt, 0, step));
+
+            xz2.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-gridInt, 0, -step));   //100칸 x좌표, -100칸 z좌표
+            xz2.GetComponent<LineRenderer>().SetPosition(1, new Vector3(gridInt, 0, -step));
+
+            xz3.GetComponent<LineRenderer>().SetPosition(0, new Vector3(step, 0, -gridInt));    //100칸 x좌표, 100칸 z좌표
+            xz3.GetComponent<LineRenderer>().SetPosition(1, new Vector3(step, 0, gridInt));
+
+            xz4.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-step, 0, -gridInt));    //-100칸 x좌표, 100칸 z좌표
+            xz4.GetComponent<LineRenderer>().SetPosition(1, new Vector3(-step, 0, gridInt));
 
 
             Transform yz1 = Instantiate(line.transform, yz.transform);
             Transform yz2 = Instantiate(line.transform, yz.transform);
             Transform yz3 = Instantiate(line.transform, yz.transform);
 
-            yz1.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, i * 2, -gridInt));    // 100칸 z좌표, 100칸 y좌표
-            yz1.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, i * 2, gridInt));
-
-            yz2.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, i * 2));    //100칸 z좌표, 100칸 y좌표
-            yz2.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, gridInt, i * 2));
-
-            yz3.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, -i * 2));    //-100칸 z좌표, 100칸 y좌표
-            yz3.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, gridInt, -i * 2));
-
-        }
-
-        xyz = gridCanvas.transform.GetChild(3).gameObject;
-
-        // Must come after the loop, because instantiating xz copies the lines already added under
-        // it.
+            yz1.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, step, -gridInt));    // 100칸 z좌표, 100칸 y좌표
+            yz1.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, step, gridInt));
+
+            yz2.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, step));    //100칸 z좌표, 100칸 y좌표
+            yz2.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, gridInt, step));
+
+            yz3.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, -step));    //-100칸 z좌표, 100칸 y좌표
+            yz3.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, gridInt, -step));
+
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the distance between grid lines, raised to minGridSpacing if smaller, and rebuilds the
+    /// three grids and the panel copy. Before Start has run it only stores the value.
+    /// </summary>
+    public void SetGridSpacing(float spacing)
+    {
+        spacing = Mathf.Max(spacing, minGridSpacing);
+        if (GridPanel == null) { gridSpacing = spacing; return; }
+        if (Mathf.Approximately(spacing, gridSpacing)) return;
+        gridSpacing = spacing;
+
+        ClearGridLines(xy.transform, xyBaseCount);
+        ClearGridLines(xz.transform, xzBaseCount);
+        ClearGridLines(yz.transform, yzBaseCount);
+        BuildGridLines();
+
+        // The panel is recloned to match the new xz lines, but keeps its old place and on/off
+        // state, since xz may have moved with the target since Start.
+        Vector3 panelPosition = GridPanel.transform.position;
+        bool panelActive = GridPanel.gameObject.activeSelf;
+        Destroy(GridPanel.gameObject);
         GridPanel = Instantiate(xz.transform, Gridxz.transform);
-        GridPanel.transform.position = new Vector3(GridPanel.transform.position.x, GridPanel.transform.position.y + 2, GridPanel.transform.position.z);
-
-
+        GridPanel.transform.position = panelPosition;
+        GridPanel.gameObject.SetActive(panelActive);
+    }
+
+    /// <summary>
+    /// Removes the children of plane from index baseCount on. Each is detached before Destroy,
+    /// because Destroy waits for the end of the frame and the panel is recloned from xz first.
+    /// </summary>
+    void ClearGridLines(Transform plane, int baseCount)
+    {
+        for (int c = plane.childCount - 1; c >= baseCount; c--)
+        {
+            Transform child = plane.GetChild(c);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
     }
     public void GridUp()
         {
